Code that owns a dictionary dialog cannot tell when the user makes a pick. The presenter quietly replaces its selections, and the owner has to read them back at a moment of its own choosing and work out for itself what is different. That is awkward when several picks can happen while the dialog stays open.

Let owners be told after each user pick that really alters the selections, with the resulting set and which objects came in and went out. The presenter's display name should already be current by then. Owners that do not listen must notice no difference.

Today the presenter hooks View_OnSelect to the view's OnSelect, and all the handler does is turn a non-null e.Argument into a new list and store it in Selections. Nothing is sent outward. An owner that wants the result has to read the property, and it has to know on its own when reading makes sense.

Reading once after the dialog closes is enough for a single pick. The constructor also takes showAppayButton and passes it to View.ShowAppayButton, which probably lets the user apply a pick while the form stays open. In that mode several picks can follow each other, and each one replaces the last, so an owner that reads only at the end sees the final list and none of the steps. Even an owner that reads at the right moments has to keep its own earlier copy to find out what changed.

So I want an event on the presenter, SelectionsChanged, whose arguments carry the selections after the pick plus the objects added and removed. The difference belongs here because the presenter is the one place that has both the old list and the new one. Leaving it to each owner means the same bookkeeping repeated wherever it is needed.

The tempting spot to raise it is the Selections setter, but that is wrong in two ways. The constructor and any owner that presets a selection go through the same setter, so they would be told about their own assignments. The setter also runs too early: GovernmentsDictionaryDialogPresenter calls base.View_OnSelect and only then SetDisplayText(e.Argument), so a listener called from inside the setter would probably read a SelectedName left over from the previous pick.

Raising it at the end of the base View_OnSelect has the same timing flaw, and it adds another: an override that never calls the base would never raise anything. Such overrides are likely among the derived presenters, since View_OnSelect is public and virtual and several of them replace it. Asking each of them to raise the event would spread one rule over many classes and make it easy to forget.

Instead I bracket the existing subscription. Handlers on a multicast event run in the order they were attached, so RememberSelections goes before View_OnSelect and ReportSelections goes after it. The middle handler still dispatches virtually to whichever override applies, and the report runs once the whole override has returned, display text included. View_OnSelect stays subscribed directly, rather than being wrapped in another method, so a derived class that detaches it by name still can.

The remembered list has to be a copy. Selections hands out the live List<object>, and an override or an owner may change that list in place, which would make a stored reference equal to the result and hide the change. Copying at the start of each pick also means the comparison begins from whatever Selections holds at that moment, including something an owner assigned between picks. The setter accepts null, so the copying helper treats null as an empty list and an owner that clears the property that way causes no failure on the next pick.

Take Selections holding A, and a user who picks A and B. Under the present lines Selections becomes a new list of A and B and nobody hears of it. With the new lines Selections ends up the same, and a listener gets Current with A and B, Added with B, and Removed empty. If the user then picks only C, Selections becomes a list of C, Added holds C, and Removed holds A and B.

Now take a pick with a null argument while Selections holds A. The base handler skips the assignment, so A stays, as it does today. The copies before and after match, HasChanges is false, and no event goes out. The same happens when the user applies the same rows twice. I prefer silence there, because the event promises a change, and a listener that refreshes something costly should not do so for nothing.

The comparison uses Except, so it works on sets with the objects' own equality. A pick that only reorders rows, or repeats an object already present, does not count as a change. If the dictionary objects do not override Equals, and the view reloads its rows between picks, the same record would show up as both removed and added. Whether that happens depends on the types in the grid and still has to be checked, but default equality is the only choice that needs no knowledge of those types here.

For existing owners the result should be untouched. ReportSelections first checks for a listener and returns at once without one, so no Equals or GetHashCode of a dictionary object is called on their behalf. The only extra work is one list copy per pick. The argument object exposes read-only lists built from copies, so one listener cannot alter what the next one receives, nor alter Selections through them. The base class of the arguments is written as System.EventArgs because RBD.Common.EventArgs is a namespace in this program and the full name leaves no doubt. IDictionaryPresenter is left alone, so for now a listener needs the concrete presenter type; widening the interface would be a separate decision.

A test needs a view whose OnSelect can be raised by hand. It should pin the two picks above with their Added and Removed contents, and silence for a null argument and for a repeated pick. It should also check that assigning Selections directly raises nothing but does become the starting point for the next comparison. The most valuable case is a derived presenter that sets SelectedName after calling the base handler, with a listener that reads the name: it must see the new one. A second derived presenter that assigns Selections without calling the base should still produce the event.

@@ -1,12 +1,14 @@
 /*
  * Lets a selector drive a dictionary dialog form and read back what the user picked. The
  * constructor subscribes View_OnSelect to the view's OnSelect event, and that handler replaces
- * Selections with the chosen objects. Write-only properties pass settings such as multiselect,
+ * Selections with the chosen objects. Once it has finished, SelectionsChanged tells listeners
+ * which objects the pick added and removed. Write-only properties pass settings such as multiselect,
  * title, focus row and visibility straight to the view or form without keeping a copy.
  * SelectedName and UndefinedText are only stored; nothing in this class reads them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using RBD.Client.MVP;
 using RBD.Common.EventArgs;
@@ -17,6 +19,32 @@
 namespace RBD.Client.Forms.Dialogs.MVP
 {
     /// <summary>
+    /// What one pick in a dictionary dialog did to the presenter's Selections. The lists are copies
+    /// and keep their contents when Selections changes later.
+    /// </summary>
+    public class SelectionsChangedEventArgs : System.EventArgs
+    {
+        public SelectionsChangedEventArgs(List<object> previous, List<object> current)
+        {
+            Current = current.ToList().AsReadOnly();
+            Added = current.Except(previous).ToList().AsReadOnly();
+            Removed = previous.Except(current).ToList().AsReadOnly();
+        }
+
+        public ReadOnlyCollection<object> Current { get; private set; }
+        public ReadOnlyCollection<object> Added { get; private set; }
+        public ReadOnlyCollection<object> Removed { get; private set; }
+
+        /// <summary>
+        /// False when the pick only repeated or reordered objects that were already selected.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Added.Count > 0 || Removed.Count > 0; }
+        }
+    }
+
+    /// <summary>
     /// Dictionary dialog presenter behind a DictionarySelector (IDictionaryPresenter): the dialog's
     /// view T is ICommonDictionaryDialog or one derived from it.
     /// </summary>
@@ -26,6 +54,7 @@
         private List<object> _selections;
         private string _selectedName;
         private string _undefinedText;
+        private List<object> _selectionsBeforePick;
 
         public BaseDictionaryDialogPresenter(Type form) : this(form, false)
         {
@@ -39,7 +68,10 @@
         public BaseDictionaryDialogPresenter(Type form, bool showAppayButton) : base(form)
         {
             Selections = new List<object>();
+            // The order matters: the report has to run after the whole View_OnSelect override.
+            View.OnSelect += RememberSelections;
             View.OnSelect += View_OnSelect;
+            View.OnSelect += ReportSelections;
             View.ShowAppayButton = showAppayButton;
             CurrentView.Shown += (o, e) => View.Grid.Focus();
         }
@@ -49,6 +81,12 @@
             get { return _selections; }
             set { _selections = value; }
         }
+
+        /// <summary>
+        /// Raised after View_OnSelect has handled a pick that altered Selections. Assigning
+        /// Selections from code does not raise it.
+        /// </summary>
+        public event EventHandler<SelectionsChangedEventArgs> SelectionsChanged;
 
         public string SelectedName
         {
@@ -106,5 +144,33 @@
             }
 
         }
+
+        private void RememberSelections(object sender, CustomEventArgs<object[]> e)
+        {
+            _selectionsBeforePick = CopySelections();
+        }
+
+        private void ReportSelections(object sender, CustomEventArgs<object[]> e)
+        {
+            EventHandler<SelectionsChangedEventArgs> handler = SelectionsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var change = new SelectionsChangedEventArgs(_selectionsBeforePick, CopySelections());
+            if (change.HasChanges)
+            {
+                handler(this, change);
+            }
+        }
+
+        /// <summary>
+        /// Selections can be set to null from outside; that counts as nothing selected.
+        /// </summary>
+        private List<object> CopySelections()
+        {
+            return Selections == null ? new List<object>() : new List<object>(Selections);
+        }
     }
 }
